A flying arrow is checked against the map only at the spot its tip reaches at the end of each frame. Gravity keeps adding to the arrow's speed, so after a long fall it moves more than a whole cell per frame. Its tip can then jump from above a cell to below it and the arrow flies straight through a wall or floor. Also, when the map has no cells, the below-the-floor check never runs and the arrow never ends. Arrows should stop at the first cell their path enters, and always end once they fall below the floor.

In the FLYING branch, Update first takes 0.023 off m_Vec.Y. It then moves m_Pos by m_Vec * 0.63f, normalises the new velocity and turns the billboard to face along it. It sets m_CollPoint to m_Pos plus that unit direction. After that, one foreach over map_act.Get_Maplist() compares m_CollPoint with the one-unit square around every cell. It also checks m_CollPoint.Y against -5 inside the same loop. That one tip position is the only point of the frame's motion that is ever tested.

The step per frame is 0.63 times the speed. Nothing caps the speed: the vertical part grows by 0.023 every frame. A cell's open square is one unit across, so once the step is longer than one unit the tip can start a frame above a cell and end it below. No test lands inside. The step reaches one unit when the speed passes 1/0.63, about 1.587. An arrow falling from rest gets there after roughly 70 frames. A fast launch speed gets there sooner. So this is not a far-fetched case. Any long drop or strong shot can pass through a thin wall or a one-cell floor.

Take a concrete case. The arrow points straight down with m_Vec = (0, -2.0, 0) and m_Pos.Y = 1.6, so last frame's tip sat at 0.6. There is one cell at the origin. Gravity makes the velocity (0, -2.023, 0) and the step (0, -1.27449, 0). The new position is 0.32551 and the tip is at -0.67449. Today the only test is at -0.67449, which lies outside the open range -0.5 to 0.5. The arrow keeps flying below the cell as if it were not there.

The second weakness sits in the same loop. The `m_CollPoint.Y < -5.0f` check only runs while iterating map cells. With an empty cell list the loop body never runs, so the arrow stays FLYING with m_stats at UPDATE_AND_RENDERING forever. It keeps falling and never fades or frees its slot. With a non-empty list the check merely repeats once per cell, which is harmless but shows it was never meant to depend on the map.

My fix is to sweep the frame's step instead of sampling only its end. I keep the position from before the move and the step vector. I split the step into enough equal pieces that none is longer than a fixed sweep length. Then I test the tip at the end of each piece in order, keeping the current unit direction as the tip offset. The first piece whose tip lands inside a cell stops the sweep. m_Pos moves back to that piece's position, and m_CollPoint becomes that tip. The last piece always ends exactly at start plus step, which is where the plain move would have put it. So when there is no hit, the arrow ends the frame where it does today.

I set the sweep length to a quarter unit. Any path that crosses a cell's interior fully covers an open length of one unit. Samples a quarter unit apart cannot all miss it. Only a path that clips a corner for less than a quarter unit can still slip by, and that is tolerable. I do not cap the speed or shorten the step. Either would change the flight arc that callers and level design already depend on. Only the testing should change, not the motion.

The sweep offers no natural place to set the tip between piece ends, and the rotation must still follow the final velocity. So I leave the billboard rotation code alone. It still runs before the collision work, from the new velocity, and a hit only pulls m_Pos back along the same direction. miss_bill.pos is copied from m_Pos at the end of Update anyway, so the drawn arrow appears at the stopping point.

The cell test itself moves into a small private helper that takes a point and returns whether it lies strictly inside any cell's square. The comparisons stay exactly as they are now, with strict greater-than and less-than against plus and minus 0.5. The old loop also did not stop at a hit. That mattered little, because it only set END and guarded the sound with the Stopped check. The helper returns at the first match, and the sweep stops at the first hitting piece.

The floor test moves out of the cell loop. It runs once per frame on the final m_CollPoint, so it works whether or not the map has cells. If a cell is hit, or the tip is below -5, the status becomes END. The hit sound starts only if Stuck_se_player is stopped, as before. The sound and status handling are the same as in the old two branches, just merged into one.

In the example above, the step length 1.27449 divided by 0.25 gives 5.098, so there are six pieces of 0.212415 each. The first piece puts the position at 1.387585 and the tip at 0.387585, which is inside the cell. The arrow becomes END there, m_Pos.Y is 1.387585, and Get_CollPoint returns that tip. For an empty map, an arrow whose final tip goes below -5 now becomes END on that frame and then follows the usual 60-frame hold and fade.

A slow arrow, with a step of a quarter unit or less, gets exactly one piece whose sample is the final position. Its behaviour is identical to today's. A zero-length step would give zero pieces, so I clamp the count to at least one. That way the final tip is always computed and tested. Math.Ceiling comes from System, which the file already imports. Vector3 subtraction, scaling and Length are already used here or by callers.

Callers will notice three things. An arrow that hits a cell now stops where its tip first entered the cell, not wherever the full step left it. It no longer passes through thin cells at high speed. And on a map with no cells it ends below the floor instead of flying forever. The other object that sets bounce and stuck states reads Get_CollPoint only while the status is FLYING. After END it only looks at the status, so the changed stopping point probably does not disturb it. The other states, the fade timer and the NONE handling are untouched.

Beyond the loop, the file header and the comment on m_CollPoint describe the tip as a single end-of-frame test. I reword both to say the step is swept and the tip is left at the hit. The loop comment also needs new text. It stated that the loop does not stop at a hit, which stops being true.

A test should fire a fast vertical arrow at a single cell from just above it and check that it ends END with m_Pos above the cell. Another should show that an arrow with a step under a quarter unit ends at exactly the same position and tip as the plain move. A third should run an empty map and confirm the status turns END once the tip drops below -5. A fourth should check that the hit sound starts only once.

@@ -1,6 +1,7 @@
 /*
  * Drives one arrow through its life: Born_Arrow readies it for a flight, and Update moves it under
- * gravity and tests its tip against the cells of a MAP until it hits one or drops below Y -5.
+ * gravity and sweeps its tip along each frame's step against the cells of a MAP, stopping the arrow
+ * at the first cell it enters, or ends the flight once the tip drops below Y -5.
  * After that it holds the arrow for a set number of frames and fades it out. Update never enters
  * STUCK_IN or the bounce states itself; another object sets them with Set_Arrowstatus, using
  * Get_CollPoint, Set_ArrowVec and Set_ThrumRotatedeg. Once faded, the arrow status and the Missile
@@ -35,9 +36,14 @@
         private ARROW_STATUS Arrow_status;
         /// <summary>
         /// Point one unit ahead of m_Pos along the flight direction, recomputed each flying frame
-        /// and used as the tip for map hits.
+        /// and used as the tip for map hits. On a hit it is left at the tip where the hit was found.
         /// </summary>
         private Vector3 m_CollPoint;
+        /// <summary>
+        /// Longest distance the tip may travel between two map tests while flying. A frame's step
+        /// is split into pieces no longer than this, so a fast arrow cannot jump over a whole cell.
+        /// </summary>
+        private const float SWEEP_STEP = 0.25f;
         private Vector3 m_Stuckpoint;
         private MAP map_act;
         /// <summary>
@@ -137,6 +143,22 @@
             Thrum_rotate = val;
         }
 
+        /// <summary>
+        /// True when point lies strictly inside the one-unit square around any cell of map_act.
+        /// </summary>
+        private bool Hit_Map(ref Vector3 point)
+        {
+            foreach (Vector3 pos in map_act.Get_Maplist())
+            {
+                if (point.X > pos.X - 0.5f && point.X < pos.X + 0.5f &&
+                    point.Y > pos.Y - 0.5f && point.Y < pos.Y + 0.5f)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Update()
         {
 
@@ -146,8 +168,10 @@
                 // Each frame takes 0.023 off the vertical speed, then moves the arrow by 0.63 of
                 // its velocity. For example, from (1, 0, 0) the velocity becomes (1, -0.023, 0)
                 // and the position moves by (0.63, -0.01449, 0).
+                Vector3 start_pos = m_Pos;
                 m_Vec.Y -= 0.023f;
-                m_Pos += m_Vec * 0.63f;
+                Vector3 step = m_Vec * 0.63f;
+                m_Pos += step;
 
                 Vector3 norm_vec = m_Vec.Normalize();
                 float radian = FMath.Atan2(norm_vec.X, norm_vec.Y);
@@ -160,31 +184,44 @@
 
 
 
-                m_CollPoint = m_Pos + norm_vec;
-
-                // A hit is a tip strictly inside the one-unit square around a map cell. The loop
-                // does not stop at a hit, and the Stopped check keeps a sound that is already
-                // playing from restarting.
-                foreach (Vector3 pos in map_act.Get_Maplist())
-                {
-                    if (m_CollPoint.X > pos.X - 0.5f && m_CollPoint.X < pos.X + 0.5f &&
-                        m_CollPoint.Y > pos.Y - 0.5f && m_CollPoint.Y < pos.Y + 0.5f)
+                // The step is tested in pieces no longer than SWEEP_STEP, the last one ending at
+                // the new position, so a tip moving more than a cell per frame still meets the
+                // cells in between. A hit is a tip strictly inside the one-unit square around a
+                // map cell; the first one stops the arrow there, and the Stopped check keeps a
+                // sound that is already playing from restarting.
+                int pieces = (int)Math.Ceiling(step.Length() / SWEEP_STEP);
+                if (pieces < 1)
+                {
+                    pieces = 1;
+                }
+
+                bool hit = false;
+                for (int i = 1; i <= pieces; i++)
+                {
+                    Vector3 sample_pos = start_pos + step * ((float)i / (float)pieces);
+                    Vector3 sample_tip = sample_pos + norm_vec;
+                    if (Hit_Map(ref sample_tip))
                     {
-
-                        Arrow_status = ARROW_STATUS.END;
-                        if (Stuck_se_player.Status == SoundStatus.Stopped)
-                        {
-                            Stuck_se_player.Play();
-                        }
+                        m_Pos = sample_pos;
+                        m_CollPoint = sample_tip;
+                        hit = true;
+                        break;
                     }
-
-                    if (m_CollPoint.Y < -5.0f)
+                }
+
+                if (!hit)
+                {
+                    m_CollPoint = m_Pos + norm_vec;
+                }
+
+                // The floor test runs once per frame on the final tip, whether or not the map has
+                // any cells.
+                if (hit || m_CollPoint.Y < -5.0f)
+                {
+                    Arrow_status = ARROW_STATUS.END;
+                    if (Stuck_se_player.Status == SoundStatus.Stopped)
                     {
-                        if (Stuck_se_player.Status == SoundStatus.Stopped)
-                        {
-                            Stuck_se_player.Play();
-                        }
-                        Arrow_status = ARROW_STATUS.END;
+                        Stuck_se_player.Play();
                     }
                 }
 
